A totals row that has been read from FACTURA_DETALLE_TOTALES cannot have its key corrected. If SERIE, TIPO or another key property is changed on the loaded object, Update searches for the new key: it either changes nothing or overwrites the totals of a different row. Delete misses in the same way. For an object filled from a complete row, Update should move that stored row to the new key, and Delete should remove the row that was read. Objects filled by hand must keep working by their current properties, and the company filter must not change.

Update sends one set of key values and uses it twice. The SET list writes COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO and TIPO from the same parameters that the WHERE clause compares against. A row found that way already has those key values, so the assignment never changes the key. The comment above the statement says as much: a row cannot be moved to another key this way.

That would be a harmless limit if the object refused the attempt, but it does not. The key properties can be set freely, and nothing marks a loaded object whose key has been altered. The cause is that the object knows only its current values. Once SERIE is overwritten, the value that identifies the stored row is gone, and neither Update nor Delete can find that row again.

Take a row with COD_FACTURA "F100", COD_EMPRESA 1, SERIE "A", COD_SERVICIO 7 and TIPO "O". I load it, set SERIE to "B" and call Update. Today the statement looks for SERIE "B". If there is no such row, nothing changes and the "A" row keeps its old key. If there is one, its four totals are replaced by those loaded from "A". Delete after the same change aims at "B" too, so it can remove a row nobody meant to touch.

With the new behaviour the same steps send SERIE "B" for the SET list and CLAVE_SERIE "A" for the WHERE clause. The "A" row is found and becomes the "B" row, with its totals as they stand on the object. If I call Delete instead of Update after changing SERIE, it also searches with CLAVE_SERIE "A" and removes the row that was read.

So the object has to keep a second copy of the five key values, taken when it is filled. LlenaDatos is the natural place, because there a DataRow becomes the object's state. I copy from the properties after they are filled rather than from the DataRow. LlenaDatos skips empty values and leaves the earlier property value in place, and copying the properties means that, right after a load, the kept key equals exactly what Update and Delete would have sent before. A loaded object whose key nobody touches therefore searches with the same values as today.

The other way I consider is a separate method that takes the five new key values and issues its own UPDATE. It would leave the present methods alone, but it would also leave the trap: setting a property and calling Update would still miss or hit the wrong row. Making the property setters refuse changes after a load is no better, since setting the key on a loaded object and then inserting it is a sensible way to copy a row. Keeping the key that was read repairs the natural sequence of calls.

Not every object comes from the table. The discount form fills a new FacturaDetalleTotales property by property and calls Insert, and other code probably fills one by hand and calls Update. For those there is no row that was read, so a flag, _bClaveGuardada, says whether the kept key counts. When it is false, the CLAVE_ parameters carry the current properties and the search is what it is now. This matters for an object reused over several rows: key "A", Update, key "B", Update must still write to two rows and must not move the first. For that reason Update renews the kept key only when one was already in force.

A DataRow can also come from a query that selects only some columns. Without all five key columns I cannot say which row was read, so nothing is kept and the properties decide, as today. The flag is also cleared at the start of LlenaDatos, before any conversion. If a bad value made Convert throw halfway through a second load, the object could hold the key of one row in its kept copy and that of another in its properties, and a later Update would move the wrong row. Clearing first rules that out.

The kept key has to follow the row. After an Update that moves "A" to "B", a further change to "C" must start from "B", so the copy is renewed once the statement has run. If the statement throws, the copy is left alone and a retry still finds "A". I do not test the returned number before renewing, because the meaning of what EjecutarComandoSQL returns still has to be checked; it is probably the count of affected rows. If no row matched, the object falls back to searching by its own properties, which is the present behaviour.

Insert and Delete need a different rule. After a successful Insert the object describes a row just written from its properties, and after a Delete the row that was read is gone. In both cases I drop the kept key, so whatever follows works by the properties. This keeps sequences such as load, change the key, insert, then set another key and update aimed where they are aimed now. Code that calls CargarFicha and then Delete without touching the key in between, as the invoice form does, sends the same values as before.

Moving a row onto a key that is already taken is a new possibility. I do not check for it beforehand. The table probably has a primary key over these columns, in which case the database rejects the statement and the exception reaches the caller, since Update catches nothing. A prior lookup would cost a second query and could still lose a race. One consequence deserves care: code that loads "A", sets the key to an existing "B" and relies on Update to overwrite "B" would now attempt a move. That use looks accidental to me, but callers should be checked for it.

Transactions set one limit. The statements run under TRANS, and the object does not learn of a rollback. If a move is rolled back, the kept key says "B" while the table still says "A", so the caller has to read the row again. I state this in the code where the key is renewed. ID_COMPANY stays outside all of this: both sides of the statement keep using Globals.ID_COMPANY, so a row can never be carried over to another company.

On the SQL side I give the search values their own parameter names with a CLAVE_ prefix, because Update needs the old and the new value of the same column in one statement. Delete could have kept its old names, but one helper that adds the five search parameters for both methods keeps the choice between kept key and properties in a single place. The comments claiming that the key properties form the WHERE clause, and that a move is impossible, stop being true and have to be rewritten.

Tests should pin down a move from SERIE "A" to "B" with the totals carried along, then a second move to "C" on the same object. They should check that Delete after a key change removes the row that was read and leaves an existing "B" row in place. An object filled by hand and reused over two keys should update both rows, and a row selected without TIPO should leave the search to the properties. An unchanged loaded object should update and delete just as it does now.

@@ -16,12 +16,21 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// One FACTURA_DETALLE_TOTALES row; COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO and TIPO must
-    /// be set before Update or Delete, because together with Globals.ID_COMPANY they make up the
-    /// WHERE clause.
+    /// One FACTURA_DETALLE_TOTALES row. An object filled by LlenaDatos from a row with all its key
+    /// columns remembers that key: Update and Delete then act on the row that was read, even if
+    /// COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO or TIPO have changed since. In any other object
+    /// those five properties must be set before Update or Delete, because together with
+    /// Globals.ID_COMPANY they make up the WHERE clause.
     /// </summary>
     public class FacturaDetalleTotales : ObjetoTransaccional
     {
+        // Key of the stored row as it was read; it only counts while _bClaveGuardada is true.
+        private bool _bClaveGuardada;
+		private string _CLAVE_COD_FACTURA;
+		private Int32 _CLAVE_COD_EMPRESA;
+		private string _CLAVE_SERIE;
+		private Int32 _CLAVE_COD_SERVICIO;
+		private string _CLAVE_TIPO;
         private string _sOrigenError;
         private Int32 _ID_COMPANY;
 		private string _COD_FACTURA;
@@ -67,6 +76,38 @@
 			this._TOTAL_IVA = 0;
 			this._TOTAL = 0;
 			this._TOTAL_IMPORTE = 0;
+            this._bClaveGuardada = false;
+			this._CLAVE_COD_FACTURA = string.Empty;
+			this._CLAVE_COD_EMPRESA = 0;
+			this._CLAVE_SERIE = string.Empty;
+			this._CLAVE_COD_SERVICIO = 0;
+			this._CLAVE_TIPO = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the current key properties as the key of the stored row, so that a later change to
+        /// them moves that row on Update.
+        /// </summary>
+        private void GuardaClave()
+        {
+            this._CLAVE_COD_FACTURA = COD_FACTURA;
+			this._CLAVE_COD_EMPRESA = COD_EMPRESA;
+			this._CLAVE_SERIE = SERIE;
+			this._CLAVE_COD_SERVICIO = COD_SERVICIO;
+			this._CLAVE_TIPO = TIPO;
+            this._bClaveGuardada = true;
+        }
+        /// <summary>
+        /// Adds the CLAVE_ parameters that the WHERE clauses of Update and Delete compare against:
+        /// the remembered key if there is one, otherwise the current key properties.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc lstParams)
+        {
+            lstParams.Add("CLAVE_COD_FACTURA", SqlDbType.VarChar, _bClaveGuardada ? _CLAVE_COD_FACTURA : COD_FACTURA);
+			lstParams.Add("CLAVE_COD_EMPRESA", SqlDbType.Int, _bClaveGuardada ? _CLAVE_COD_EMPRESA : COD_EMPRESA);
+			lstParams.Add("CLAVE_SERIE", SqlDbType.VarChar, _bClaveGuardada ? _CLAVE_SERIE : SERIE);
+			lstParams.Add("CLAVE_COD_SERVICIO", SqlDbType.Int, _bClaveGuardada ? _CLAVE_COD_SERVICIO : COD_SERVICIO);
+			lstParams.Add("CLAVE_TIPO", SqlDbType.VarChar, _bClaveGuardada ? _CLAVE_TIPO : TIPO);
         }
 
         public Int32 Insert()
@@ -90,6 +131,9 @@
 			lstParams.Add("TOTAL", SqlDbType.Decimal, TOTAL);
 			lstParams.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSql, lstParams, TRANS);
+            // The object now stands for the inserted row, so a key read earlier no longer applies
+            // and later calls go by the properties.
+            this._bClaveGuardada = false;
             return iResultado;
         }
         public Int32 Update()
@@ -97,12 +141,14 @@
             string strSql;
             Int32 iResultado;
             ListaParamsProc lstParams = new ListaParamsProc();
-            // The SET list writes the six key columns back with the same parameters used in the
-            // WHERE clause, so in effect only TOTAL_BASE, TOTAL_IVA, TOTAL and TOTAL_IMPORTE
-            // change; a row cannot be moved to another key this way, and if no row matches nothing
-            // is changed.
+            // The SET list writes the key properties and the four totals, while the WHERE clause
+            // looks for the CLAVE_ values, so a row that was read moves to the new key when a key
+            // property has changed since. ID_COMPANY is the same on both sides and never changes.
+            // If no row matches nothing is changed; a clash with an existing key is left to the
+            // database.
             strSql = @"UPDATE FACTURA_DETALLE_TOTALES SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, TOTAL_BASE=@TOTAL_BASE, TOTAL_IVA=@TOTAL_IVA, TOTAL=@TOTAL, TOTAL_IMPORTE=@TOTAL_IMPORTE
-            WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
+            WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@CLAVE_COD_FACTURA AND COD_EMPRESA=@CLAVE_COD_EMPRESA AND SERIE=@CLAVE_SERIE AND COD_SERVICIO=@CLAVE_COD_SERVICIO AND TIPO=@CLAVE_TIPO;";
+            AgregaParamsClave(lstParams);
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lstParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
 			lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -114,6 +160,10 @@
 			lstParams.Add("TOTAL", SqlDbType.Decimal, TOTAL);
 			lstParams.Add("TOTAL_IMPORTE", SqlDbType.Decimal, TOTAL_IMPORTE);
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSql, lstParams, TRANS);
+            // The stored row now has the key of the properties. An object that was not read keeps
+            // going by its properties, so it can be reused for several rows. After a rollback of
+            // TRANS the row has to be read again.
+            if (this._bClaveGuardada) GuardaClave();
             return iResultado;
         }
         public Int32 Delete()
@@ -122,15 +172,13 @@
             Int32 iResultado;
             ListaParamsProc lstParams = new ListaParamsProc();
             // Only the six key values are sent, so the totals properties play no part in which row
-            // is removed.
-            strSql = "DELETE FROM FACTURA_DETALLE_TOTALES WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO;";
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lstParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-			lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-			lstParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-			lstParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-			lstParams.Add("TIPO", SqlDbType.VarChar, TIPO);
+            // is removed; for an object that was read, it is the row with the key read then.
+            strSql = "DELETE FROM FACTURA_DETALLE_TOTALES WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@CLAVE_COD_FACTURA AND COD_EMPRESA=@CLAVE_COD_EMPRESA AND SERIE=@CLAVE_SERIE AND COD_SERVICIO=@CLAVE_COD_SERVICIO AND TIPO=@CLAVE_TIPO;";
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            AgregaParamsClave(lstParams);
             iResultado = InterfaceSQL.EjecutarComandoSQL(strSql, lstParams, TRANS);
+            // The row that was read is gone, so later calls go by the properties.
+            this._bClaveGuardada = false;
             return iResultado;
         }
 
@@ -139,10 +187,13 @@
         /// row's table is skipped, so a SELECT of a few columns fills only those. A DBNull value
         /// turns into an empty string and is skipped as well, which leaves the earlier value in
         /// place, such as the Init default of 0. A non-empty value that cannot be converted, such
-        /// as text in TOTAL, throws from Convert.
+        /// as text in TOTAL, throws from Convert. When the five key columns are all present, the
+        /// resulting key is remembered for Update and Delete.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            // Dropped first, so a conversion that throws cannot leave the key of an earlier row.
+            this._bClaveGuardada = false;
             if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1) { if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]); }
 			if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1) { if (dr["COD_FACTURA"].ToString().Length > 0) COD_FACTURA = Convert.ToString(dr["COD_FACTURA"]); }
 			if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) { if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]); }
@@ -153,6 +204,16 @@
 			if (dr.Table.Columns.IndexOf("TOTAL_IVA") != -1) { if (dr["TOTAL_IVA"].ToString().Length > 0) TOTAL_IVA = Convert.ToDecimal(dr["TOTAL_IVA"]); }
 			if (dr.Table.Columns.IndexOf("TOTAL") != -1) { if (dr["TOTAL"].ToString().Length > 0) TOTAL = Convert.ToDecimal(dr["TOTAL"]); }
 			if (dr.Table.Columns.IndexOf("TOTAL_IMPORTE") != -1) { if (dr["TOTAL_IMPORTE"].ToString().Length > 0) TOTAL_IMPORTE = Convert.ToDecimal(dr["TOTAL_IMPORTE"]); }
+            // A SELECT without some key column does not tell which row was read, so nothing is
+            // remembered and Update and Delete go by the properties.
+            if (dr.Table.Columns.IndexOf("COD_FACTURA") != -1
+                && dr.Table.Columns.IndexOf("COD_EMPRESA") != -1
+                && dr.Table.Columns.IndexOf("SERIE") != -1
+                && dr.Table.Columns.IndexOf("COD_SERVICIO") != -1
+                && dr.Table.Columns.IndexOf("TIPO") != -1)
+            {
+                GuardaClave();
+            }
         }
     }
 
